The robot interface is the contract every robot author codes against, but its documentation leaves most of that contract unstated. The five command events carry no description at all. Author, Description and Version are undocumented. Name is called an "identifier" even though scans report robots by integer ID. The scan callback says nothing about how its arrays line up and contains a typo. The Step comment is hard to parse.

Rewrite the interface documentation so that someone writing a robot can learn from this file alone how it is driven and how it issues commands. No member signatures may change.

The interface is the only thing a robot author implements, so its comments are effectively the rules of the game. At present the class summary is a single line, "Interface between the robot and the matchmaker." It does not say how control flows. The robot never moves or shoots by itself. It raises events such as ThrottleCommand or ScanCommand, and the arena pushes state back through the write-only properties and the two callbacks. A newcomer has to infer all of that from the member list.

The events region is the clearest gap. ThrottleCommand, TurnCommand, TurnTurretCommand, ShootCommand and ScanCommand are declared with no comment at all. Raising them is the robot's only way to act. ScanCommand also has a less obvious consequence: its results arrive later through OnScanComplete rather than as a return value. I want each event to say what it requests and, for the scan, where the answer comes back. I only describe what the names and the argument types already imply, because the event-args classes live elsewhere and I don't want to promise anything about their fields.

The read-only properties are uneven. Name is documented as "The robot's identifier", which is misleading. OnScanComplete identifies objects by an Int32 array, and the arena indexes its robots by a numeric id, so Name is a display string and not that identifier. Author, Description and Version have no comment at all. I'll reword Name so it points readers to the numeric IDs, and give the other three short summaries.

The region header "Variables readwrite read by robot, written by controlling board/driver" is confusing. The properties in it are declared with only a setter, so from the interface's point of view they are write-only. What the header means is that the driver writes these values and the implementation keeps them for its own decisions. I'll rename the region to say that, and add a short comment explaining why there are no getters. The properties themselves and their existing summaries stay as they are.

OnScanComplete's parameter docs have a typo, "the cans objects". More importantly, they never say that the five arrays are parallel, meaning index i in each array describes the same scanned object. That is how the arena builds them, and it is what any implementation will rely on. I'll state it, say that the arrays share a length, and link the callback back to ScanCommand. For an example, suppose a scan sees two robots with IDs 3 and 7. Today a reader gets id = {3, 7} and distance = {d0, d1} with nothing telling them that d0 belongs to robot 3. With the new text, the rule that entry 0 of every array describes robot 3 is written down.

The Step summary reads "Called every (60/updatesPerSecond - (in Arena.cs)) seconds", and the param says "relative to (60/updatesPerSecond". The parenthesis is unbalanced and the speed ratio is never mentioned. The arena actually calls Step with 60.0f / updatesPerSecond * speedRatio. So dt is one update's worth of time, scaled by the arena's speed ratio, and it is not a fixed constant a robot can hard-code. With updatesPerSecond of 30 and speedRatio of 1, dt is 2.0. If the speed ratio is doubled, dt becomes 4.0 although updatesPerSecond has not changed. The current wording would lead a robot author to assume 2.0 in both cases. I'll describe dt in those terms and avoid naming Arena's file in the comment.

I considered adding members to the interface instead, for example a death callback or getters on the state properties. Both would fit the kind of change, but the interface already has at least two implementers: the sample TestRobot and the test Bot. Any new member would break both. The project is probably not built on a language version with default interface members, so I'm not relying on that either. Making the contract explicit without touching a single signature is the change that improves the interface without breaking callers. The wiring in the command manager, which subscribes and unsubscribes handlers, and the arena's calls are unaffected.

The edge cases here concern wording rather than behaviour. I must not invent units: nothing in the file says whether angles are degrees or radians, so I leave that open. I also avoid promising how often Initialize is called. I say only that the arena calls it before it starts stepping the robot, which is what "Initialize the robot" already implies. The Health range of 0 to 100 and the CooldownTimer wording stay as they are, since they are already stated. The cref links must point at real members so XML doc generation stays warning-free: Initialize, Step, OnScanComplete and ScanCommand all exist.

Nothing at runtime changes, so there is no behaviour for a test to pin down. The check worth making is a build with documentation output enabled, which confirms that every cref resolves and no member is left without a summary. Beyond that, the existing tests that drive Bot and TestRobot through the interface should compile and pass untouched, because every declaration keeps its exact signature.

@@ -5,14 +5,37 @@
 	/// <summary>
 	/// Interface between the robot and the matchmaker.
 	/// </summary>
+	/// <remarks>
+	/// A robot never acts on the arena directly. It raises one of the command
+	/// events to request an action, and the arena decides what happens. The arena
+	/// calls <see cref="Initialize"/> before it starts stepping the robot, pushes the
+	/// robot's current state through the write-only properties, delivers scan results
+	/// through <see cref="OnScanComplete"/> and calls <see cref="Step"/> once per update.
+	/// </remarks>
 	public interface IRobot
 	{
 		#region Events
 
+		/// <summary>
+		/// Raised by the robot to request a new throttle setting for its linear movement.
+		/// </summary>
 		event EventHandler<ThrottleCommandIssuedEventArgs> ThrottleCommand;
+		/// <summary>
+		/// Raised by the robot to request that its body be turned.
+		/// </summary>
 		event EventHandler<TurnCommandIssuedEventArgs> TurnCommand;
+		/// <summary>
+		/// Raised by the robot to request that its turret be turned.
+		/// </summary>
 		event EventHandler<TurnTurretCommandIssuedEventArgs> TurnTurretCommand;
+		/// <summary>
+		/// Raised by the robot to request a shot.
+		/// </summary>
 		event EventHandler<ShootCommandIssuedEventArgs> ShootCommand;
+		/// <summary>
+		/// Raised by the robot to request a scan. The results are not returned here;
+		/// they arrive later through <see cref="OnScanComplete"/>.
+		/// </summary>
 		event EventHandler<ScanCommandIssuedEventArgs> ScanCommand;
 
 		#endregion
@@ -25,16 +48,30 @@
 		#region Variables readonly
 		
 		/// <summary>
-		/// The robot's identifier
+		/// The robot's display name. This is not the numeric ID that
+		/// identifies robots in scan results.
 		/// </summary>
 		string Name { get; }
+		/// <summary>
+		/// The name of the robot's author
+		/// </summary>
 		string Author { get; }
+		/// <summary>
+		/// A short description of the robot
+		/// </summary>
 		string Description { get; }
+		/// <summary>
+		/// The robot's version string
+		/// </summary>
 		string Version { get; }
 		
 		#endregion
 		
-		#region Variables readwrite read by robot, written by controlling board/driver
+		#region State written by the controlling board/driver, kept by the robot
+		
+		// These properties are write-only from the interface's point of view: the
+		// driver sets them to tell the robot its current state, and the
+		// implementation keeps the values for its own decision making in Step.
 		
 		/// <summary>
 		/// The robot's linear speed
@@ -70,19 +107,26 @@
 		#endregion
 		
 		/// <summary>
-		/// Called when a scan is completed
+		/// Called when a scan requested through <see cref="ScanCommand"/> is completed
 		/// </summary>
+		/// <remarks>
+		/// The arrays are parallel and have the same length: entry i of every
+		/// array describes the same scanned object.
+		/// </remarks>
 		/// <param name="id">An array of the IDs scanned</param>
 		/// <param name="angle">An array of the angles of the scanned objects, relative to 0</param>
-		/// <param name="distance">An array of the distances of the cans objects</param>
+		/// <param name="distance">An array of the distances of the scanned objects</param>
 		/// <param name="direction">An array of the directions of the scanned objects</param>
 		/// <param name="speed">An array of the speeds of the scanned objects</param>
 		void OnScanComplete (Int32[] id, float[] angle, float[] distance, float[] direction, float[] speed);
 
 		/// <summary>
-		/// Called every (60/updatesPerSecond - (in Arena.cs)) seconds to command decision making.
+		/// Called once per arena update to let the robot make its decisions.
 		/// </summary>
-		/// <param name="dt">The amount of time passed (relative to (60/updatesPerSecond)</param>
+		/// <param name="dt">
+		/// The time covered by this update: 60 divided by the arena's updates per second,
+		/// scaled by the arena's speed ratio. It is not a fixed constant.
+		/// </param>
 		void Step (float dt);
 	}
 }
